When a drag ends while the collision preventer is still backing the parts out of a collision, the recovery is cut off. The parts stay wherever its last step put them, which can still be inside another part. Recovery takes several frames, so a quick release is enough to cause this.

Add an option on the component, settable in the inspector, that makes such a release leave the parts at the last position known to be safe. It should be off by default, so existing setups behave as they do now. Drags that end outside a recovery must not change either way.

The gap is in how a drag ends. dragEnd stops the Recover coroutine by name, stops ConfirmSafe, and clears the element list. Nothing in that sequence asks whether Recover had finished. Recover works in steps: it asks the onRecover subscriber to move the parts to a target, yields for two frames, and only then looks at whether a collision remains. If the user lets go during those frames, the step that was being tried becomes the final position, even though nobody has established that it is clear.

The information needed to do better already exists. The class holds positionSafe, and the end of Recover itself moves the parts there before it clears isRecovering. So at the moment of release there is both a flag that says a recovery is under way and a position that is the best known place to put the parts. What is missing is only the decision to use them when the coroutine is stopped early.

I consider letting the recovery run to completion after the release instead. That would give the most precise resting point, but dragEnd clears deList, and the recovery depends on that list to judge collisions. Keeping it alive would mean deferring the cleanup and dealing with a new drag that begins while the old recovery is still moving parts. A single move to the safe position happens inside dragEnd and leaves nothing running, which suits a method whose purpose is to tear the drag down.

I make this an option rather than a new fixed behaviour. The action palette subscribes recoverTargetBricksToPosition to onRecover and calls dragEnd itself, and today it never gets a position from within that call. Whether it still has its target bricks in place at that point has to be checked before the option is turned on there. A public bool, settleOnRelease, defaulting to false, keeps the present outcome for every existing component and can be ticked in the inspector once that check is done.

The new move must behave like the others. At present three places carry the same block: the clamp to a limit in dragProcess, each step in Recover, and the final move in Recover. Each one checks that onRecover has a subscriber, invokes it, shifts positionCurrent into positionPrev, stores the new position, and otherwise logs an error about the missing recover function. A fourth copy in dragEnd would be one too many to keep in step, so I put the block in a private moveParts method and have all four places call it. The order inside it stays the same, with the subscriber called before the two positions are updated, and so does the error text.

For the release itself, suppose positionSafe is (0,0,0) and a recovery step has just sent the parts to (1.5,0,0), where they still overlap something. The drag ends before the next check. Under the present lines the coroutine stops, the list is cleared, and the parts stay at (1.5,0,0). With the option set, dragEnd calls the subscriber with (0,0,0), after which positionPrev is (1.5,0,0) and positionCurrent is (0,0,0). With the option unset, the result is (1.5,0,0), exactly as now.

The clamp is worth checking by value too, because it goes through the shared method now. Say positionCurrent is (4,0,0) and a move past the limit is answered with positionLimit at (5,0,0). Today the subscriber receives (5,0,0), positionPrev becomes (4,0,0), positionCurrent becomes (5,0,0), and dragProcess returns false. Through moveParts the same values result, and the return statement stays in dragProcess, so it still returns false even when there is no subscriber and only the error is logged.

Placement within dragEnd matters. The move comes after both StopCoroutine calls, so neither coroutine can resume later and change the recorded positions behind it. It comes before deList is cleared, although the move itself does not depend on the list. When the drag ends with isRecovering false, the new condition fails and dragEnd does what it does today, so an ordinary release does not produce an extra onRecover call.

The flag needs care as well. Stopping Recover early means its last line, the one that sets isRecovering to false, never runs. If dragEnd were called a second time with the option on, the condition would still hold and the parts would be pulled back once more, possibly after something else has moved them. I therefore clear the flag before making the move, inside the same branch. Doing it before the subscriber runs also covers a subscriber that calls back into dragEnd. With the option off I leave the flag alone, because clearing it there would be a change nobody asked for.

I do not apply the 1.3 unit back-off on release. The back-off belongs to a finished recovery, which also records a limit for the rest of the drag, and once the drag is over there is no further movement to limit. The consequence is that the parts may rest closer to the neighbour than they would after a complete recovery. It is also the last position known to be safe rather than a fresh check, so the option promises no more than that, and its comment says so in those terms.

A test should pin down the release during a recovery in both settings: with the option on, the last position passed to onRecover equals the safe position; with it off, dragEnd makes no onRecover call. A second dragEnd straight afterwards should make no call in either case. A release outside a recovery should be silent too, whatever the option says.

The moves that now share one method deserve their own check. A clamped step should still deliver the limit and return false, and a recovery allowed to finish should still end with a call carrying its final safe position. With no subscriber, the existing error message should still appear. The header comment also gains a description of what a release during a recovery does.

@@ -5,6 +5,8 @@
  * which moves the parts back along a straight line through onRecover until they are clear. It then
  * backs off 1.3 units and records that position as a limit on the side of the collision. The first
  * movement of a drag sets the reference direction that separates the plus and minus limits.
+ * Ending a drag stops a running Recover. The parts then stay at its last step, or go to the last
+ * known safe position when settleOnRelease is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 {
     public delegate void RecoverDelegate(Vector3 position);
     public event RecoverDelegate onRecover;
+
+    /// <summary>
+    /// When set, ending a drag while a recovery is still running moves the parts to the last
+    /// position known to be safe. When unset, they stay where the interrupted recovery put them.
+    /// A drag that ends outside a recovery is not affected.
+    /// </summary>
+    public bool settleOnRelease = false;
 
     /// <summary>
     /// Filled by dragStart and emptied by dragEnd; Recover polls these elements' states.
@@ -165,17 +174,7 @@
 
             if (Vector3.Dot(safeDiff, dir) < 0)
             {
-                if (onRecover != null)
-                {
-                    onRecover(positionLimit);
-
-                    positionPrev = positionCurrent;
-                    positionCurrent = positionLimit;
-                }
-                else
-                {
-                    Debug.LogError("No Registered Recover Function in the Slider Transition");
-                }
+                moveParts(positionLimit);
                 return false;
             }
         }
@@ -201,7 +200,34 @@
         StopCoroutine("Recover");
         StopCoroutine("ConfirmSafe");
 
+        // A stopped Recover leaves the parts at its last step, which may still be colliding.
+        // The flag is cleared first so that a repeated dragEnd does not move the parts again.
+        if (settleOnRelease && isRecovering)
+        {
+            isRecovering = false;
+            moveParts(positionSafe);
+        }
+
         deList.Clear();
+    }
+
+    /// <summary>
+    /// Moves the parts through onRecover and records the new position. Without a registered
+    /// recover function, an error is logged and the recorded positions stay as they are.
+    /// </summary>
+    private void moveParts(Vector3 position)
+    {
+        if (onRecover != null)
+        {
+            onRecover(position);
+
+            positionPrev = positionCurrent;
+            positionCurrent = position;
+        }
+        else
+        {
+            Debug.LogError("No Registered Recover Function in the Slider Transition");
+        }
     }
 
     /// <summary>
@@ -281,17 +307,7 @@
                 targetPosition += moveVector;
                 distanceLeft -= localMoveUnit;
 
-                if (onRecover != null)
-                {
-                    onRecover(targetPosition);
-
-                    positionPrev = positionCurrent;
-                    positionCurrent = targetPosition;
-                }
-                else
-                {
-                    Debug.LogError("No Registered Recover Function in the Slider Transition");
-                }
+                moveParts(targetPosition);
 
                 yield return null;
                 yield return null;
@@ -339,17 +355,7 @@
             positionLimitMinus = positionSafe;
         }
 
-        if (onRecover != null)
-        {
-            onRecover(positionSafe);
-
-            positionPrev = positionCurrent;
-            positionCurrent = positionSafe;
-        }
-        else
-        {
-            Debug.LogError("No Registered Recover Function in the Slider Transition");
-        }
+        moveParts(positionSafe);
 
         isRecovering = false;
 
